When a document ends partway through its device identification, loading fails with only a generic end-of-stream error, and the document object is left with some identification values replaced and others not. The failure should say that the device identification is incomplete and how many bytes were expected and found, and the object's identification values should stay untouched. Complete documents must load as before.

ReadDeviceIdentification takes its values straight from the reader it is given and assigns each one as soon as it is read, starting with Type from ReadUInt32. Nothing checks beforehand that the whole block is there. If the stream ends early, whichever read runs out of data throws the standard EndOfStreamException from BinaryReader. That exception does not mention the device identification, and the properties assigned before it keep their new values.

The comment in the method gives the layout: a 4-byte type, nine single bytes, a 2-byte flange and three more single bytes, 18 bytes in all. Because the length is fixed, I can fetch the block with one ReadBytes call and compare the length of the result with 18 before touching any property. ReadBytes returns a shorter array at the end of the stream instead of throwing, so it gives me the count for the message. Comparing Position with Length on the underlying stream would also work, but only for seekable streams. Catching the exception around the existing reads could improve the text, but it would still leave the object half updated.

Take a stream with 10 bytes left. Today Type and the first six single-byte fields are overwritten, and the read of the seventh throws the generic error. With the check, no property changes and the message says that 18 bytes were expected but only 10 could be read. An empty remainder reports 0 in the same way. With 18 bytes beginning 02 00 00 00, Type becomes 2 both before and after, and the caller's reader ends up 18 bytes further on in both cases, so whatever follows the block is still read from the right place.

I keep EndOfStreamException as the type, so any handler that already catches it still works. The field assignments move unchanged into a private ParseDeviceIdentification, which runs on a BinaryReader over the fetched bytes, so field order and byte order stay the same for an ordinary reader. The trace data and firmware documents call ReadDeviceIdentification(reader), and that signature does not change. They probably pass a plain BinaryReader; a subclass that overrides ReadUInt32 would no longer have its override used, which still has to be checked. I leave unknown enum values alone, since the existing comment states that reading deliberately does not validate them.

The new length constant has to follow the layout. If someone adds a field and forgets the constant, parsing runs out of data on every document, which is noticed at once; a removed field would silently skip bytes, so the layout comment now names the constant. Tests should cover a full block followed by extra data, checking the values and the reader's position, and truncated blocks of 0, 10 and 17 bytes, checking the exception type, both numbers in the message, and that previously set properties keep their values.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class DeviceIdentificationDocument : Document
     {
+        /// <summary>
+        /// The length of the stored device identification block in bytes.
+        /// </summary>
+        private const int DeviceIdentificationLength = 18;
+
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
@@ -97,11 +102,35 @@
         /// Reads the device identification.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the block is complete.</exception>
         protected void ReadDeviceIdentification(BinaryReader reader)
+        {
+            // Fetch the whole block before assigning anything, so that a truncated document does
+            // not leave this object with a mix of old and new values.
+            byte[] block = reader.ReadBytes(DeviceIdentificationLength);
+            if (block.Length < DeviceIdentificationLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The device identification is incomplete: expected {0} bytes, but only {1} could be read.",
+                    DeviceIdentificationLength,
+                    block.Length));
+            }
+
+            using (var blockReader = new BinaryReader(new MemoryStream(block)))
+            {
+                this.ParseDeviceIdentification(blockReader);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the device identification from a complete block.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of the block.</param>
+        private void ParseDeviceIdentification(BinaryReader reader)
         {
             // Field order and widths here must match WriteDeviceIdentification exactly. The block
             // is a 4-byte type, nine single bytes, a 2-byte flange and three more single bytes, 18
-            // bytes in all.
+            // bytes in all, which DeviceIdentificationLength has to equal.
             this.Type = (DeviceType)reader.ReadUInt32();
             // Enum casts accept any byte value, including ones with no named member, so no
             // validation happens while reading.
